Both POST actions on the client controller build their 201 Created answer by hand, each repeating the target action's name as a bare string and the same route value. A comment has to warn that the string must match exactly, because a rename would compile and only fail at run time. RegisterClient also mixes the joining of the front-end confirm link into its request flow. We want the created answer and the link rule each stated once, with a stale action name caught by the compiler. Responses, Location headers and confirm links must stay as they are.

RegisterClient and AddClientIdentity end in the same statement: a CreatedAtAction call with the literal "GetClientById", an anonymous object that puts result.Id into id, and the result as the body. The only things tying that literal to the real action are comments, among them one in RegisterClient saying the name must match exactly. AddClientIdentity has the same dependency and not even the comment. If someone renames the lookup action, both calls still compile, and the mistake shows up only when the Location header has to be generated for a client that has already been created.

RegisterClient carries a second burden. Its first statement reads FRONTEND_URL, adds a slash, strips leading slashes from the incoming ConfirmUrl and writes the whole thing back to the same property. The rule behind it needs a worked example in the summary and another comment in the body, so most of the text around this action is about string joining and very little is about registering a client.

I want one private helper for each rule. ClientCreated takes the id and the result and makes the single CreatedAtAction call, using nameof(GetClientById), so a rename either carries through or breaks the build. BuildConfirmUrl takes the path and returns the joined link, and the worked example moves there with the code it explains. Each POST action then ends in one short return, and the comment about matching strings has nothing left to warn about.

I could just replace both literals with nameof and stop there. That fixes the rename hazard but leaves the route value written twice, and id has to agree with the {id} template on the lookup action just as much as the name does. Another tempting move is to read FRONTEND_URL once in the constructor and keep the finished string. I am leaving that alone, because the setting is read on every registration today, and reading it early could change what happens if the configuration is reloaded while the program runs.

ClientCreated declares its clientId parameter as object. The Id on both results is probably a Guid, since it feeds the lookup route, but those types are defined elsewhere and the helper has no need to depend on that. Route values are handled as objects in any case, so the value that reaches the Location header is the same one the anonymous object holds now. The helper returns CreatedAtActionResult, which is what CreatedAtAction already gives, so it converts to either action's ActionResult<T> exactly as the direct call does. Both helpers are private, so MVC does not pick them up as endpoints.

Take FRONTEND_URL as https://app.example and a ConfirmUrl of "/confirm". The present statement trims the slash and gives https://app.example/confirm; BuildConfirmUrl evaluates the same expression and gives the same text, as it does for "confirm" without the slash. With a null ConfirmUrl the null-conditional yields null, concatenation treats that as empty, and both forms give https://app.example/. For a result whose Id is some value X, both forms pass "GetClientById" and id = X, because nameof produces that very string. The assignment still comes before the two debug lines, so the logged value is still the finished link.

Two comments would go stale if I only touched code. The one on _config says it is read only by RegisterClient, and it should now name BuildConfirmUrl. The summary on the lookup action says it is the target named in both CreatedAtAction calls, when there will be just one, inside ClientCreated. RegisterClient's own summary shrinks to what a reader of the action needs: ConfirmUrl is replaced with the full link before the use case receives it.

A test should pin the outcome and leave the helpers alone. For each POST action, with a stubbed use case, it should check for a CreatedAtActionResult whose ActionName is "GetClientById", whose id route value equals the result's Id and whose value is the result itself. For registration it should also capture the command handed to the use case and check ConfirmUrl for a path with a leading slash, one without, and null. Those checks hold under the present code as well, which makes them a fair guard for this refactoring.

@@ -24,7 +24,7 @@
     {
         private readonly ILogger<ClientController> _logger;
         /// <summary>
-        /// Read only by RegisterClient, for the FRONTEND_URL setting.
+        /// Read only by BuildConfirmUrl, for the FRONTEND_URL setting.
         /// </summary>
         private readonly IConfiguration _config;
         private readonly IClientRegisterUseCase _clientRegisterUseCase;
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// A null result from the listing use case becomes 404. Otherwise the client is returned
-        /// with 200. This action is also the target named in both CreatedAtAction calls.
+        /// with 200. This action is also the Location target that ClientCreated names.
         /// </summary>
         [HttpGet("{id}")]
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -66,9 +66,8 @@
 
 
         /// <summary>
-        /// Worked example: with FRONTEND_URL set to F, a ConfirmUrl of "/confirm" or "confirm" both
-        /// become "F/confirm". A null ConfirmUrl makes the null-conditional yield null, so the
-        /// result is just "F/".
+        /// The body's ConfirmUrl is replaced with the full front-end link before the use case
+        /// receives the command.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -77,17 +76,13 @@
         public async Task<ActionResult<RegisterClientResult>> RegisterClient(
             [FromBody] RegisterClientCommand registerClient)
         {
-            // The body's ConfirmUrl is treated as a path under the configured FRONTEND_URL, joined by
-            // exactly one slash so the link stays on the front end's host.
-            registerClient.ConfirmUrl = _config.GetValue<string>("FRONTEND_URL") + "/" + registerClient.ConfirmUrl?.TrimStart('/');
+            registerClient.ConfirmUrl = BuildConfirmUrl(registerClient.ConfirmUrl);
             _logger.LogDebug(registerClient.ReturnUrl);
             _logger.LogDebug(registerClient.ConfirmUrl);
 
             var result = await _clientRegisterUseCase.RegisterClientAsync(registerClient);
 
-            // The action name string must match GetClientById exactly, and result.Id fills its
-            // {id} route value to build the Location header.
-            return CreatedAtAction("GetClientById", new { id = result.Id }, result);
+            return ClientCreated(result.Id, result);
         }        
         
         [HttpGet("Identity")]
@@ -108,7 +103,7 @@
         {
             var result = await _clientRegisterUseCase.AddClientIdentityAsync(command);
 
-            return CreatedAtAction("GetClientById", new { id = result.Id }, result);
+            return ClientCreated(result.Id, result);
         }
 
 
@@ -122,5 +117,28 @@
 
             return Ok();
         }
+
+
+        /// <summary>
+        /// Treats the given value as a path under the configured FRONTEND_URL, joined by exactly
+        /// one slash so the link stays on the front end's host.
+        /// Worked example: with FRONTEND_URL set to F, "/confirm" and "confirm" both become
+        /// "F/confirm". A null path makes the null-conditional yield null, so the result is
+        /// just "F/".
+        /// </summary>
+        private string BuildConfirmUrl(string confirmPath)
+        {
+            return _config.GetValue<string>("FRONTEND_URL") + "/" + confirmPath?.TrimStart('/');
+        }
+
+
+        /// <summary>
+        /// The 201 answer shared by both POST actions. The clientId fills the {id} route value of
+        /// GetClientById to build the Location header, and the result becomes the body.
+        /// </summary>
+        private CreatedAtActionResult ClientCreated(object clientId, object result)
+        {
+            return CreatedAtAction(nameof(GetClientById), new { id = clientId }, result);
+        }
     }
 }
